The menu clouds can only drift to the right, and the band they cycle through is fixed in code: a cloud that reaches x = 5 jumps back to x = -1. A cloud given a negative speed slides off the left edge and never comes back, and a layout that needs a wider or narrower band, for another resolution or a differently framed menu, cannot get one without changing the class. Make the scroll band configurable per MenuCloud component, and make leftward-moving clouds wrap around it too. Existing scenes that set neither must keep today's exact behaviour.

Today DrawClouds works out a wall-clock deltaTime from DateTime.Now, adds speed times deltaTime to each cloud's x, and then applies a single wrap rule: if c.pos.x >= 5 the cloud is reset to (-1, c.startingPos.y). Both numbers are literals inside the loop, and the rule looks only at the right-hand edge. The header comment says the same thing: clouds move right and wrap back to the left.

This causes two concrete problems. First, the band from -1 to 5 is the only one a menu can use. Whoever builds the menu can set the speed, the start position and cloudsSize, but not where a cloud leaves the view or where it comes back in. Second, speed is a plain float, so nothing stops a negative value. A cloud with speed -0.5 starting at (0, 0.6) reaches x = -1 after two seconds and x = -10 after twenty, and it never meets the x >= 5 test, so it is lost for good. The class accepts a direction it cannot handle.

I want two public float fields on the component, wrapMinX and wrapMaxX, with initialisers of -1 and 5. The menu scene adds the component with AddComponent and sets only cloudsSize and clouds, so the initialisers are the values it gets. Its clouds move at 0.2 and 0.3 from x = 0 and x = 2, so they behave exactly as before. I am putting the band on the component rather than on each MenuClouds entry because all clouds share one view and one exit edge. A per-cloud band would let two clouds in the same menu disagree about where the screen ends, and it would also push extra fields into a class that Unity serialises.

The wrap rule moves into a small private helper, WrapCloud, which DrawClouds calls right after advancing each cloud. The helper decides direction from the sign of speed. A cloud with speed >= 0 that reaches x >= wrapMaxX goes back to (wrapMinX, startingPos.y). A cloud with speed < 0 that reaches x <= wrapMinX goes to (wrapMaxX, startingPos.y). Zero counts as rightward because the old rule fired on x >= 5 whatever the speed. A stationary cloud placed at or past the right edge therefore still snaps to the left edge as it does now, and the default case cannot differ from the present code in any way.

Checking only the edge a cloud is heading toward matters for one edge case. Suppose a leftward cloud starts beyond the right edge, for example at x = 6, so that it drifts into view. A rule that looked at both edges on every frame would teleport it on the first frame. The old code would also have snapped it to -1, but the old code never supported leftward clouds at all, so this is new ground rather than a change to something that worked. The same applies in mirror image to a rightward cloud that starts left of wrapMinX: it is never pulled back, because only the max edge applies to it.

I considered wrapping by the band's width instead, using something like wrapMinX + (x - wrapMaxX) so that any overshoot beyond the edge carries over. That is smoother in principle. But the current code deliberately resets to an exact point and to the original row, and a large deltaTime can occur, for example after the window loses focus, since this timer ignores Time.timeScale and pauses. With a large delta, carrying the overshoot could still land the cloud outside the band. Resetting to the opposite edge keeps the familiar behaviour and stays correct for any delta.

Bad bounds need a guard. If wrapMaxX <= wrapMinX, a rightward cloud reset to wrapMinX is already at or past wrapMaxX. It would be reset again on every frame and never move. Start is the natural place to check this, because it already prepares the clouds from the inspector values. If the bounds are inverted or equal, I log a warning through Debug.LogWarning, which comes from UnityEngine and is already imported, and fall back to -1 and 5. A broken inspector value then leaves the menu looking like it always has instead of freezing it. I am not checking again in every frame; the fields are intended as setup-time configuration, like cloudsSize.

Nothing else in the class depends on the literals. The localScale computation in Start, ResetCloudsDeltaTime and the scroll and delta fields are all unaffected. The two comments that state the fixed numbers need updating: the file header says clouds wrap back to the left, and the comment inside DrawClouds says "Past x = 5 the cloud restarts at x = -1". I am rewriting the header to describe both directions and the configurable band. The in-loop comment goes away, and a comment on the new fields and on WrapCloud explains the rule in its place.

Here are two worked examples. A default cloud with speed 0.2 at x = 4.99 and a 0.1 s gap moves to 5.01. Under both the present and the new lines it is then placed at (-1, 0.8). A cloud with speed -0.5 starting at (0, 0.6) at present reaches x = -1 after two seconds and keeps going. Under the new lines, the first frame on which x <= -1 moves it to (5, 0.6), and from there it drifts left again. With wrapMinX = -2 and wrapMaxX = 3, a rightward cloud at 3.02 goes to (-2, y) instead of carrying on to 5.

A test in the menu suite, which already reaches the clouds through Play.Script<MenuCloud>(), should pin down a few things. The default fields should be -1 and 5. A rightward cloud past wrapMaxX should land on wrapMinX at its starting row. A leftward cloud past wrapMinX should land on wrapMaxX. A leftward cloud that starts beyond wrapMaxX should not be snapped on its first frame. Setting wrapMaxX below wrapMinX before Start should restore the default band.

@@ -1,7 +1,8 @@
 /*
  * Scrolls decorative menu clouds: Start creates a GUITexture child for each configured cloud, and
- * each Update moves every cloud right by its speed times the wall-clock time since the last draw,
- * wrapping it back to the left.
+ * each Update moves every cloud horizontally by its speed times the wall-clock time since the last
+ * draw, wrapping it around the wrapMinX..wrapMaxX band: clouds moving right re-enter on the left,
+ * clouds moving left (negative speed) re-enter on the right.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 	}
 	public List<MenuClouds> clouds;
 	public float cloudsSize;
+	// Horizontal band the clouds scroll through. A cloud moving right that reaches wrapMaxX
+	// re-enters at wrapMinX, and a cloud moving left that reaches wrapMinX re-enters at wrapMaxX,
+	// both on their original row. wrapMaxX must be greater than wrapMinX.
+	public float wrapMinX = -1;
+	public float wrapMaxX = 5;
 	private DateTime lastCloudsDrawn;
 
 	public static GUITexture CreateGuiTexture(string name, Transform guiParent, Vector3 pos, Texture2D texture, Rect? pixelInset = null) {
@@ -34,6 +40,13 @@
 	}
 	
 	void Start() {
+		
+		// An empty or inverted band would reset a cloud on every frame and freeze it in place.
+		if(wrapMaxX <= wrapMinX) {
+			Debug.LogWarning("MenuCloud: wrapMaxX (" + wrapMaxX + ") must be greater than wrapMinX (" + wrapMinX + "); using -1 and 5.");
+			wrapMinX = -1;
+			wrapMaxX = 5;
+		}
 		
 		foreach(MenuClouds c in clouds) {
 			c.pos = c.startingPos;
@@ -62,9 +75,7 @@
 		float deltaTime = (float)((System.DateTime.Now - lastCloudsDrawn).TotalMilliseconds / 1000.0);
 		foreach(MenuClouds c in clouds) {
 			c.pos += new Vector2(c.speed * deltaTime, 0);
-			// Past x = 5 the cloud restarts at x = -1 on its original row.
-			if(c.pos.x >= 5)
-				c.pos = new Vector2(-1, c.startingPos.y);
+			WrapCloud(c);
 			c.guiTexture.transform.localPosition = new Vector3(c.pos.x, c.pos.y, 1);
 		}
 		lastCloudsDrawn = System.DateTime.Now;
@@ -72,6 +83,17 @@
 	
 	public void ResetCloudsDeltaTime() {
 		lastCloudsDrawn = System.DateTime.Now;
+	}
+	
+	// Sends a cloud that has left the band back in from the opposite edge on its original row.
+	// Only the edge the cloud is heading toward is checked, so a cloud starting outside the band
+	// on the far side drifts in instead of being snapped back on its first frame. A speed of 0
+	// counts as rightward.
+	private void WrapCloud(MenuClouds c) {
+		if(c.speed >= 0 && c.pos.x >= wrapMaxX)
+			c.pos = new Vector2(wrapMinX, c.startingPos.y);
+		else if(c.speed < 0 && c.pos.x <= wrapMinX)
+			c.pos = new Vector2(wrapMaxX, c.startingPos.y);
 	}
 
 
